The crawling zombie does not crawl: from the moment it sets off it slides left at one fixed speed, like any enemy on its feet. It should move like something hauling itself along the ground, with a strong pull followed by a slow drag, over and over. Over time it must cover the same ground as today, so that the balance of waves does not shift. Crawlers that spawn together should not all lurch in step. Stopping near the player and the small knock on death must still work as they do now.

The movement of this enemy comes down to two methods that do the same thing. Both awayFromEnemyActionStart and walkAwayActionStart write a velocity of minus SUKAR on x and zero on y to the model's body, once, and nothing in this class varies it afterwards. Update is an empty method. So the body glides at a constant rate, and whatever the sprite does, the motion under it is that of a cart on rails.

The states drive these methods. StateWalkZC calls awayFromEnemyActionStart and awayFromEnemyActionStop, and StateAttackZC calls walkAwayActionStart. That tells me where the change belongs: the states should go on saying when to move and when to stop, and the class should decide what moving looks like. The public method names and signatures therefore stay, and the stroke lives behind them.

I model one stroke as two phases: a pull of 0.6 seconds and a drag of 0.4 seconds, one second in all. During the drag the body keeps a quarter of the SUKAR speed. The pull share is not picked by hand but worked out from the other three numbers, so that a whole stroke covers exactly what the constant speed covers in the same time. That gives (1 - 0.4 * 0.25) / 0.6, which is 1.5. If someone later tunes the times or the drag share, the average holds without a second sum.

Take a SUKAR of 2 units per second purely as an example. Today the body has x velocity -2 from start to finish and covers 2 units in a second. With the stroke it has -3 during the pull and -0.5 during the drag, so it covers 1.8 units and then 0.2, again 2 units in the second. Within a stroke it can be ahead of or behind the old position by at most 0.3 seconds' worth of travel, which is 0.6 units at that speed, and it comes back level every full stroke.

The timer goes into Update, which already exists and does nothing. FixedUpdate would sit closer to the physics, but it would bring a new Unity message into a class that inherits from AbstractEnemy, and I would first have to check that the base does not rely on its own. An InvokeRepeating pair is another option, since the class already uses Invoke, but it would need cancelling at every stop and could not carry a half-finished stroke over to the next start. A float advanced by Time.deltaTime is simpler and halts by itself when the time scale is zero.

I wrap the timer with Mathf.Repeat rather than resetting it to zero, so the part of a frame that runs past the end of a stroke is kept. With a frame of 0.02 seconds, a timer at 0.59 goes to 0.61 and the phase turns from pull to drag; a timer at 0.99 goes to about 0.01 and turns back to pull. The switch can come up to a frame late at either edge, and since that happens on both sides it does not build into a steady drift.

Update writes to the body only when the phase changes, not on every frame. Today the velocity is set once and then left to the physics engine, and I want to stay near that. When Update does write, it keeps the current y velocity, because a body that is settling or falling should not be stopped in mid-air every half second. The start methods still pass zero for y, exactly as they do now.

The important risk is that something which runs over time can undo a stop. closeToPlayerActionStart and awayFromEnemyActionStop each write a zero velocity, and that alone is no longer enough: the next phase change would set the crawler moving again while it should be standing by the player. Both now go through one helper that clears the crawling flag and zeroes the velocity together, so neither can forget half of the job.

setDead needs the same care with a twist. It gives the body a velocity of (1, 0) and leaves it alive for 0.1 seconds until the deferred kill. A stroke that turned inside that gap would replace the knock with leftward motion. There I clear only the flag and leave the knock as it is, since zeroing the velocity would serve nothing when the next line sets it.

Update also has to cope with a model that is not there. Before a crawler is created, the flag is false, so the object held in _model at that point is never touched by the timer. Once a model has been destroyed, the Unity truth check on _model ends the method before it reaches the body. While the model is switched off, which the comment in awayFromEnemyActionStart says hide can do, the timer waits instead of counting strokes nobody sees.

Stopping does not rewind the stroke, and starting does not either. When the state machine leaves the walk and enters the attack state, the crawler may stop and set off again at nearly the same moment, and restarting with a fresh pull each time would give it extra fast phases. Carrying on from where it was keeps the average honest and avoids a visible hitch.

Crawlers that come in together would all pull at the same instant if every timer began at zero, which looks mechanical. Each one therefore gets a random point in the stroke at creation, before fsmInit, because entering the first state probably starts the movement straight away and needs the timer already set. The very first moments of a crawler thus differ from one to the next, some starting in the drag, but the displacement stays inside the same 0.3 seconds of travel.

There are two creation methods, and the one taking a notification repeats the work of placing the clone, parenting it, setting the layer and calling fsmInit. Rather than set the random start in both, I have the notification method unpack the position, still storing it in pos, and hand over to the other. Wave and twoPlayer call the same names as before. One thing remains to check: a second creation call on the same object replaces _model, and the earlier clone would keep whatever stroke speed it had last. Wave removes the observer, which probably prevents this there.

A test should pin the average first: over a whole number of strokes the body's travel matches SUKAR times the elapsed time, within a frame's tolerance, from any starting point. Next, it should run well past a full stroke after closeToPlayerActionStart and after awayFromEnemyActionStop and find the velocity still zero. It should start setDead just before a phase change and see (1, 0) hold until the kill. Last, a body with a non-zero y velocity should keep it across a phase change.

@@ -15,6 +15,23 @@
 {
 	
 	FiniteStateMachine<ZombieCrawl> m_enemyFSM;
+
+	// One crawl stroke is a pull on the arms followed by a slow drag of the body, in seconds.
+	private const float CRAWL_PULL_TIME = 0.6f;
+	private const float CRAWL_DRAG_TIME = 0.4f;
+	private const float CRAWL_STROKE_TIME = CRAWL_PULL_TIME + CRAWL_DRAG_TIME;
+	// Shares of the SUKAR speed. The pull share is worked out from the rest, so that a whole
+	// stroke covers the same distance as moving at SUKAR all the time:
+	// 0.6 * 1.5 + 0.4 * 0.25 = 1.
+	private const float CRAWL_DRAG_SHARE = 0.25f;
+	private const float CRAWL_PULL_SHARE =
+		(CRAWL_STROKE_TIME - CRAWL_DRAG_TIME * CRAWL_DRAG_SHARE) / CRAWL_PULL_TIME;
+
+	// True while the stroke drives the model, false while it is stopped or dying.
+	private bool m_crawling = false;
+	// Seconds into the current stroke, from 0 up to CRAWL_STROKE_TIME.
+	private float m_crawlTime = 0;
+
 	public ZombieCrawl()
 	{
 
@@ -27,7 +44,7 @@
 	}
 	public void closeToPlayerActionStart()
 	{
-		_model.rigidbody2D.velocity = Vector2.zero;
+		stopCrawl ();
 	}
 	public void hide()
 	{
@@ -75,6 +92,9 @@
 			_model.GetComponent<Animator>().SetBool("dead",true);
 			health = 0;
 			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SKELETON);
+			// The stroke must not turn during the gap before kill, or it would overwrite the
+			// knock to the right.
+			m_crawling = false;
 			_model.rigidbody2D.velocity = new Vector2(1,0);
 			// kill is deferred 0.1 seconds, and dead is already true in the gap, so further death
 			// calls do nothing.
@@ -84,18 +104,41 @@
 	}
 	public void awayFromEnemyActionStart()
 	{
+		// Reactivates the model in case hide turned it off, then sets it crawling to the left.
 		_model.SetActive (true);
-		// Reactivates the model in case hide turned it off, then sends it left at the SUKAR speed.
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR, 0);
+		startCrawl ();
 	}
 	public void walkAwayActionStart()
 	{
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR, 0);
+		startCrawl ();
 	}
 
 	public void awayFromEnemyActionStop()
 	{
+		stopCrawl ();
+	}
+	private void startCrawl()
+	{
+		// m_crawlTime is left alone, so a crawler that stops and sets off again goes on with the
+		// stroke it was in.
+		m_crawling = true;
+		setCrawlVelocity (0);
+	}
+	private void stopCrawl()
+	{
+		// Clearing the flag matters as much as the velocity: otherwise the next turn of the stroke
+		// would set the model moving again.
+		m_crawling = false;
 		_model.rigidbody2D.velocity = Vector2.zero;
+	}
+	private bool isPulling()
+	{
+		return m_crawlTime < CRAWL_PULL_TIME;
+	}
+	private void setCrawlVelocity(float velocityY)
+	{
+		float share = isPulling () ? CRAWL_PULL_SHARE : CRAWL_DRAG_SHARE;
+		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR * share, velocityY);
 	}
 	public void changeStateToWalkAway()
 	{
@@ -143,6 +186,9 @@
 		_model.transform.position = pos;
 		_model.transform.parent = gameObject.transform;
 		gameObject.layer = LayerMask.NameToLayer ("enemies");
+		// A random point in the stroke keeps crawlers that spawn together from lurching in step.
+		// It is set before fsmInit because the first state may start the crawl at once.
+		m_crawlTime = Random.Range (0f, CRAWL_STROKE_TIME);
 		fsmInit ();
 	}
 	public void createZombieBandage(NotificationCenter.Notification notification)
@@ -150,17 +196,21 @@
 		// The payload must be a boxed Vector3; any other type throws InvalidCastException at this
 		// cast.
 		pos = (Vector3)notification.obj;
-		
-		_model = Instantiate (_model, pos, Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
-		_model.transform.parent = gameObject.transform;
-		gameObject.layer = LayerMask.NameToLayer ("enemies");
-		
-		fsmInit ();
+		createZombieBandage (pos);
 	}
 	private void Update()
 	{
-	
+		// The stroke waits while the model is stopped, hidden or already destroyed.
+		if (!m_crawling || !_model || !_model.activeSelf) {
+			return;
+		}
+		bool wasPulling = isPulling ();
+		// Repeat keeps the time that runs past the end of a stroke, so the average speed holds.
+		m_crawlTime = Mathf.Repeat (m_crawlTime + Time.deltaTime, CRAWL_STROKE_TIME);
+		if (isPulling () != wasPulling) {
+			// Only the horizontal speed belongs to the stroke; the vertical one is kept.
+			setCrawlVelocity (_model.rigidbody2D.velocity.y);
+		}
 	}
 	private void PlayAnimation()
 	{
